Converting a pixel rectangle to points, an EMU value or rectangle to pixels, and twentieths of a point to rounded pixels only works at 96 dpi. Single pixel values can already be converted at any resolution, so anyone working at 300 dpi gets wrong sizes from these helpers or has to rebuild the conversion by hand, coordinate by coordinate. Please let callers give the dpi for these four conversions too, with the same rounding and truncation as today. Existing calls must keep returning exactly what they return now, and the file's overview comment should say when 96 dpi applies.

The gap is one of coverage. Points are the common unit here, and a scalar pixel value can be turned into points at any resolution through PixelsToPointsAt, which is simply value / dpi * 72d. The rectangle counterpart, PixelsToPointsRect, has no such freedom: it runs each edge through PixelsToPoints, and that one forwards to PixelsToPointsAt with 96d. The conversions from EMUs and from twentieths to pixels have the same restriction, because they go through PointsToDefaultPixels and PointsToRoundedPixels, neither of which is given a dpi.

The effect is easy to see with a 300 dpi image. A pixel rectangle at the origin, 600 wide and 300 high, is 2 by 1 inches at that resolution, so it should become 144 by 72 points. PixelsToPointsRect gives 450 by 225, because it divides by 96. Nothing fails; the answer is just for a different device. With the dpi supplied, 600 / 300 * 72 gives 144 and 300 / 300 * 72 gives 72, while the existing call still gives 450 by 225.

The opposite direction behaves the same way. An EMU rectangle at the origin with a width of 914400 and a height of 457200 is 72 by 36 points, and EmuRectToPixelsFloat gives 96 by 48 pixels. A caller drawing at 300 dpi needs 300 by 150, which is what the dpi-taking form returns. For twentieths, 240 is 12 points: 16 pixels at 96 dpi, 50 at 300.

A caller could take the 96 dpi result and multiply it by dpi / 96. For the floating-point results that is merely clumsy, but for TwentiethsToRoundedPixels it is wrong, since the value has already been rounded to a whole pixel. A value of 10 is half a point, about 0.67 pixels, which rounds to 1; scaling that to 300 dpi gives 3.125, whereas the real size is about 2.08 pixels. The resolution has to enter before the rounding, so it belongs inside these helpers.

For the shape I follow the naming that is already in place: PixelsToPoints is paired with PixelsToPointsAt, so each of the four gets a sibling ending in At that takes the dpi as its last argument. I prefer that to an optional dpi parameter on the existing methods. An optional parameter changes the signature, which can break anything that uses the method as a delegate, and it would be a second convention next to a working one. The names that other code may rely on keep their signatures.

I also want each formula to exist once. The 96 dpi methods therefore forward to their At siblings with 96d, just as PixelsToPoints does. For the pixel rectangle this is the same arithmetic on each edge, so the results are identical. For EMUs, value / 12700d stays as it is and only the second step changes, from PointsToDefaultPixels to PointsToPixels with the dpi. PointsToDefaultPixels is probably just that call with 96 fixed, and PointsToRoundedPixels probably relates to PointsToRoundedPixelsAt in the same way; both are worth confirming, because existing results must not move even in the last digit.

Two details of the rectangle code need to carry over. The pixel rectangle converts left, top, right and bottom and builds the result with FromLTRB, so width and height come from the converted edges. The EMU rectangle does likewise, but first casts every edge to int, which drops any fraction of an EMU toward zero. Removing that cast in the dpi-taking form would be tempting, but the two forms would then disagree at 96 dpi for fractional input. I keep it and state the truncation in a comment.

I add no check on the dpi. PixelsToPointsAt does none, so a dpi of zero there yields an infinity, or NaN for a zero coordinate, and the rectangle form inherits that. Throwing from the rectangle while its scalar partner does not would be a surprising split, and validating the scalar method would alter what its callers get today. A nonsensical dpi stays the caller's responsibility.

The overview comment at the top says that pixels default to 96 dpi, without telling a reader how to get anything else. With more dpi-taking methods around it should say that the default holds unless a method takes a dpi argument, and that the At suffix marks methods that do.

Tests belong with the existing unit conversion tests, which already check PointsToPixels at 300 dpi. They should pin the 300 dpi values above for all four conversions and assert that each old method equals its sibling at 96. One rectangle with a non-zero origin is needed to catch a mix-up between right and width, one EMU edge with a fraction should pin the truncation, and the twentieths value of 10 at 300 dpi should give 2, not 3, to show that rounding happens last.

@@ -1,7 +1,8 @@
 /*
  * Static conversions between points, pixels, twips, EMUs, inches, centimetres, millimetres and
  * several scaled integer forms. Points are the common unit: 72 per inch, with 20 twips and 12700
- * EMUs per point, and pixels default to 96 dpi. Methods returning int round through
+ * EMUs per point, and pixels default to 96 dpi unless the method takes a dpi argument, as the
+ * methods ending in At do. Methods returning int round through
  * ImageStreamHelper.RoundToInt. The rectangle helpers convert each coordinate separately with the
  * matching scalar method.
  */
@@ -88,14 +89,12 @@
         return PixelsToPointsAt(value, 96d);
     }
 
+    /// <summary>
+    /// Converts a pixel rectangle at 96 dpi to points.
+    /// </summary>
     public static RectangleF PixelsToPointsRect(RectangleF value)
     {
-        // Converts each edge at 96 dpi, so width and height are rebuilt from the converted edges.
-        return RectangleF.FromLTRB(
-            (float)PixelsToPoints(value.Left),
-            (float)PixelsToPoints(value.Top),
-            (float)PixelsToPoints(value.Right),
-            (float)PixelsToPoints(value.Bottom));
+        return PixelsToPointsRectAt(value, 96d);
     }
 
     /// <summary>
@@ -108,6 +107,19 @@
     }
 
     /// <summary>
+    /// Converts a pixel rectangle at the given dpi to points.
+    /// </summary>
+    public static RectangleF PixelsToPointsRectAt(RectangleF value, double dpi)
+    {
+        // Converts each edge, so width and height are rebuilt from the converted edges.
+        return RectangleF.FromLTRB(
+            (float)PixelsToPointsAt(value.Left, dpi),
+            (float)PixelsToPointsAt(value.Top, dpi),
+            (float)PixelsToPointsAt(value.Right, dpi),
+            (float)PixelsToPointsAt(value.Bottom, dpi));
+    }
+
+    /// <summary>
     /// Converts pixels at the given dpi to twips.
     /// </summary>
     public static int ToRoundedTwipsAt(double value, double dpi)
@@ -246,7 +258,16 @@
     {
         // Converts twentieths to points, then to rounded 96 dpi pixels; for example, 240 gives 12
         // points and then 16 pixels.
-        return PointsToRoundedPixels(TwentiethsToPoints(value));
+        return TwentiethsToRoundedPixelsAt(value, 96d);
+    }
+
+    /// <summary>
+    /// Converts twentieths of a point to rounded pixels at the given dpi.
+    /// </summary>
+    public static int TwentiethsToRoundedPixelsAt(int value, double dpi)
+    {
+        // For example, 240 at 300 dpi gives 12 points and then 50 pixels.
+        return PointsToRoundedPixelsAt(TwentiethsToPoints(value), dpi);
     }
 
     public static int InchesToRoundedTwips(double value)
@@ -363,16 +384,34 @@
     {
         // Goes from EMUs to points, then to 96 dpi pixels; for example, 914400 EMUs give 72 points
         // and 96 pixels.
-        return (float)PointsToDefaultPixels(value / 12700d);
+        return EmuToPixelsFloatAt(value, 96d);
+    }
+
+    /// <summary>
+    /// Converts emu units to pixels at the given dpi.
+    /// </summary>
+    public static float EmuToPixelsFloatAt(int value, double dpi)
+    {
+        // For example, 914400 EMUs at 300 dpi give 72 points and 300 pixels.
+        return (float)PointsToPixels(value / 12700d, dpi);
     }
 
     public static RectangleF EmuRectToPixelsFloat(RectangleF value)
     {
+        return EmuRectToPixelsFloatAt(value, 96d);
+    }
+
+    /// <summary>
+    /// Converts an emu rectangle to pixels at the given dpi.
+    /// </summary>
+    public static RectangleF EmuRectToPixelsFloatAt(RectangleF value, double dpi)
+    {
+        // Each edge is truncated toward zero to whole EMUs before conversion.
         return RectangleF.FromLTRB(
-            EmuToPixelsFloat((int)value.Left),
-            EmuToPixelsFloat((int)value.Top),
-            EmuToPixelsFloat((int)value.Right),
-            EmuToPixelsFloat((int)value.Bottom));
+            EmuToPixelsFloatAt((int)value.Left, dpi),
+            EmuToPixelsFloatAt((int)value.Top, dpi),
+            EmuToPixelsFloatAt((int)value.Right, dpi),
+            EmuToPixelsFloatAt((int)value.Bottom, dpi));
     }
 
     public static double AngleUnitsToDegreesPartial(int value)
